The five list endpoints (municipalities, federation units, regionals, address types and addresses) always send the whole list, even though some answer in a paginated envelope. A client showing one screen at a time has to download everything.

Let callers ask for one page with optional `pagina` (from 1) and `tamanhoPagina` query values. If only one is sent, the other defaults to page 1 or 50 items. A paged answer should give the full count in an `X-Total-Count` header. A page past the end is empty, and values below 1 get the usual 400. Requests sending neither must behave as today.

The list actions all have the same core: they await one service method, keep what comes back in `results`, and hand it on whole. `GetAllUFs`, `GetAllRegionais`, `GetTipoEndereco` and `GetAllEndereco` take no parameters, and `GetAllMunicipios` takes only `numUf` and `search`. So a caller has no means of asking for part of a list. The header comment says that three of these lists go into `DefaultPaginatedResponse`, which makes the gap odd: the envelope is named for pages, but no request can choose one.

The need is most obvious for municipalities and addresses, which are probably the longest lists. A client with a table of twenty rows has to fetch and parse everything to show the first screen. Regionals and address types are probably short, but leaving them out would force clients to remember which lists accept paging, so I want all five to take the same two query values.

The obvious alternative is to push paging down into `IEnderecoService`, so the database returns only the rows needed. That is the better long-term shape for large tables, but it changes an interface and its implementation, and the gain here can be had without that. Slicing in the controller reduces what travels to the client, not what the service loads. I accept that limit and want it stated in the comments so nobody mistakes this for a query optimisation.

I also consider reporting the total inside the body. I don't want to do that, because the regional and address lists use `DefaultResponse` and the other three use the paginated envelope. A body field would mean touching two shapes that existing clients already parse. A response header works identically for both, and `X-Total-Count` is a widely understood name. It is set only when paging is requested, so a plain request gets no new header.

Both parameters are nullable integers defaulting to null, placed after the existing ones. A direct call such as `GetAllUFs()` therefore still compiles, and so does a call to `GetAllMunicipios` with one or two arguments. When both are null, `Paginar` returns the very sequence it was given, without enumerating or copying it, so the object that reaches the envelope is the same one as today.

When only one value is sent, something has to stand in for the other. Page 1 is the natural choice for a lone `tamanhoPagina`. For a lone `pagina` I pick 50, which is a judgement call: big enough to be useful, small enough to be a page. Both defaults sit in constants, and the parameter documentation mentions the 50 so it shows up for API users if XML comments feed the Swagger page.

Take a federation unit list of 120 entries and a request with `pagina=2&tamanhoPagina=50`. Under the present lines the query values are bound to nothing and all 120 entries come back. Under the new ones the start offset is (2 - 1) * 50 = 50, so entries 51 to 100 come back and the header says 120. With `pagina=3` alone, the offset is 100 and the last 20 entries are returned.

Values below 1 need a clear answer. `GetAllMunicipios` already sets the pattern: it throws an `ArgumentException` that its own catch turns into a 400 carrying the message. I follow that with `ValidarPaginacao`, called before the service is awaited so a bad request costs no query. Today `pagina=0` is ignored and gets a 200 with everything; afterwards it gets a 400 saying the page must be at least 1. The lifted comparison `pagina < 1` is false for null, so omitted values pass without a separate check.

A range attribute on the parameters would be shorter, but under `[ApiController]` a failed attribute is answered by the framework before the action runs, normally with its own problem-details body. That would give clients a second error shape for the same kind of mistake. Text that isn't an integer, such as `pagina=abc`, will still take that framework path, just as a malformed `numUf` probably does now, and I leave that alone.

The offset arithmetic deserves care because both factors come from the caller. With `pagina=2147483647` and `tamanhoPagina=2`, the product is 4294967292, which wraps to -4 in 32-bit arithmetic. `Skip` treats a negative count as zero, so the caller would silently receive the first page. Computing in `long` avoids this, and the cast back to `int` happens only after the offset is known to be smaller than the list count.

A page past the end comes back as an empty list with a 200, not as an error. A client walking the pages until it sees an empty one then works without special cases, and the header still tells it the real total. An empty source list takes the same route, since an offset of 0 is not less than a count of 0.

Paging only makes sense over a stable order. I don't sort in the controller, because that would change the order callers see and I would have to pick a key for each type. Whether the service methods return a fixed order still has to be checked; if one doesn't, the ordering belongs there. I am also assuming the service results are ordinary generic sequences, which is probably so, and that both envelopes accept an `IEnumerable<T>`, which a build will confirm.

Browser clients on another origin can read a custom header only if the CORS policy exposes it. That is configured elsewhere and has to be checked if such clients want the total. Paging itself works without it, because the slice is in the body as usual.

Tests should pin down that a call with neither value passes the service's sequence through untouched and sets no header. They should cover a middle page, a short last page, a page past the end, each parameter on its own, and the huge page number above. For zero and negative values they should assert a 400 and that the service is never called. A paged test needs an `HttpContext` on the controller, since the header is written there. One case per action is enough to prove the two values are wired through, with the arithmetic covered on a single endpoint.

@@ -6,6 +6,12 @@
  * the exception message. List results for municipalities, federation units and address types go
  * into DefaultPaginatedResponse, while regionals and addresses use DefaultResponse, so clients
  * meet two body shapes for lists.
+ *
+ * Every list action also accepts the optional query values pagina and tamanhoPagina. When at
+ * least one is sent, only that page goes into the body and the size of the whole list goes into
+ * the X-Total-Count header; when neither is sent, the whole list is returned without the header.
+ * The page is cut here, after the service has answered, so paging shortens the response and not
+ * the work done by the service.
  */
 using SolvoRa.Application.Dtos.Endereco;
 using SolvoRa.Application.Interfaces.Services;
@@ -33,11 +39,81 @@
         private readonly IEnderecoService _service = service;
 
         /// <summary>
+        /// Page used when a request sends only tamanhoPagina.
+        /// </summary>
+        private const int PaginaPadrao = 1;
+
+        /// <summary>
+        /// Page size used when a request sends only pagina.
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 50;
+
+        /// <summary>
+        /// Header that carries the size of the whole list when only one page of it is returned.
+        /// </summary>
+        private const string CabecalhoTotal = "X-Total-Count";
+
+        /// <summary>
+        /// Rejects page values below 1. It runs before the service call, so a bad request costs no
+        /// query, and it throws so that the message reaches the client through the action's catch.
+        /// </summary>
+        private static void ValidarPaginacao(int? pagina, int? tamanhoPagina)
+        {
+            // Comparing an absent value gives false, so omitted parameters always pass.
+            if (pagina < 1)
+            {
+                throw new ArgumentException("O parâmetro pagina deve ser maior ou igual a 1.");
+            }
+
+            if (tamanhoPagina < 1)
+            {
+                throw new ArgumentException("O parâmetro tamanhoPagina deve ser maior ou igual a 1.");
+            }
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of a list and writes the full count to the response header.
+        /// The order is the one the service returned.
+        /// </summary>
+        private IEnumerable<T> Paginar<T>(IEnumerable<T> itens, int? pagina, int? tamanhoPagina)
+        {
+            // Without paging values the list goes through untouched and no header is set.
+            if (pagina is null && tamanhoPagina is null)
+            {
+                return itens;
+            }
+
+            var lista = itens.ToList();
+            var tamanho = tamanhoPagina ?? TamanhoPaginaPadrao;
+
+            // Computed as long because a large page number times the size can overflow an int.
+            var inicio = ((long)(pagina ?? PaginaPadrao) - 1) * tamanho;
+
+            HttpContext.Response.Headers[CabecalhoTotal] = lista.Count.ToString();
+
+            // A page past the end is an empty list, not an error.
+            if (inicio >= lista.Count)
+            {
+                return [];
+            }
+
+            return lista.Skip((int)inicio).Take(tamanho);
+        }
+
+        /// <summary>
         /// Retorna uma lista de municipios
         /// </summary>
+        /// <param name="numUf"> Identificador da UnidadeFederacao </param>
+        /// <param name="search"> Texto de busca repassado ao serviço </param>
+        /// <param name="pagina"> Página desejada, a partir de 1 </param>
+        /// <param name="tamanhoPagina"> Itens por página; 50 quando apenas pagina é informada </param>
         /// <returns> Lista com os municipios </returns>
         [HttpGet("api/Municipio")]
-        public async Task<IActionResult> GetAllMunicipios([FromQuery] Guid numUf, [FromQuery] string search = "")
+        public async Task<IActionResult> GetAllMunicipios(
+            [FromQuery] Guid numUf,
+            [FromQuery] string search = "",
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanhoPagina = null)
         {
             // The catch takes every Exception, so the validation throw below and any service
             // failure end in the same 400 shape.
@@ -52,9 +128,15 @@
                     throw new ArgumentException(MessagesInfo.MSG_0007);
                 }
 
+                ValidarPaginacao(pagina, tamanhoPagina);
+
                 // search defaults to an empty string when absent and is passed on unchanged, so
-                // how it filters is decided entirely by the service.
-                var results = await _service.GetMunicipiosByUf(numUf, search);
+                // how it filters is decided entirely by the service. The page is cut from the
+                // filtered list, so the total in the header counts only the matches.
+                var results = Paginar(
+                    await _service.GetMunicipiosByUf(numUf, search),
+                    pagina,
+                    tamanhoPagina);
 
                 // Example: GET api/Municipio?numUf=<some non-empty guid> returns 200 with the
                 // municipality list inside the paginated envelope.
@@ -75,13 +157,19 @@
         /// <summary>
         /// Retorna uma lista de UnidadeFederacao
         /// </summary>
+        /// <param name="pagina"> Página desejada, a partir de 1 </param>
+        /// <param name="tamanhoPagina"> Itens por página; 50 quando apenas pagina é informada </param>
         /// <returns> Lista com os UnidadeFederacao </returns>
         [HttpGet("api/UnidadeFederacao")]
-        public async Task<IActionResult> GetAllUFs()
-        {
-            try
-            {
-                var results = await _service.GetAllUFs();
+        public async Task<IActionResult> GetAllUFs(
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanhoPagina = null)
+        {
+            try
+            {
+                ValidarPaginacao(pagina, tamanhoPagina);
+
+                var results = Paginar(await _service.GetAllUFs(), pagina, tamanhoPagina);
 
                 // Same paginated envelope as the municipality list, with no filter parameter.
                 return Ok(
@@ -127,15 +215,21 @@
         /// <summary>
         /// Retorna uma lista de Regional
         /// </summary>
+        /// <param name="pagina"> Página desejada, a partir de 1 </param>
+        /// <param name="tamanhoPagina"> Itens por página; 50 quando apenas pagina é informada </param>
         /// <returns> Lista com as regionais </returns>
         [HttpGet("api/Regional")]
-        public async Task<IActionResult> GetAllRegionais()
-        {
-            try
-            {
+        public async Task<IActionResult> GetAllRegionais(
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanhoPagina = null)
+        {
+            try
+            {
+                ValidarPaginacao(pagina, tamanhoPagina);
+
                 // Unlike the municipality, federation unit and address type lists, regionals are
                 // wrapped in DefaultResponse rather than the paginated envelope.
-                var results = await _service.GetAllRegionais();
+                var results = Paginar(await _service.GetAllRegionais(), pagina, tamanhoPagina);
 
                 return Ok(
                     new DefaultResponse(
@@ -153,13 +247,19 @@
         /// <summary>
         /// Retorna uma lista de TipoEndereco
         /// </summary>
+        /// <param name="pagina"> Página desejada, a partir de 1 </param>
+        /// <param name="tamanhoPagina"> Itens por página; 50 quando apenas pagina é informada </param>
         /// <returns> Lista com os TipoEndereco </returns>
         [HttpGet("api/TipoEndereco")]
-        public async Task<IActionResult> GetTipoEndereco()
-        {
-            try
-            {
-                var results = await _service.GetAllTipoEndereco();
+        public async Task<IActionResult> GetTipoEndereco(
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanhoPagina = null)
+        {
+            try
+            {
+                ValidarPaginacao(pagina, tamanhoPagina);
+
+                var results = Paginar(await _service.GetAllTipoEndereco(), pagina, tamanhoPagina);
 
                 // Address types use the paginated envelope like the municipality and federation
                 // unit lists.
@@ -205,15 +305,21 @@
         /// <summary>
         /// Retorna uma lista de Endereço
         /// </summary>
+        /// <param name="pagina"> Página desejada, a partir de 1 </param>
+        /// <param name="tamanhoPagina"> Itens por página; 50 quando apenas pagina é informada </param>
         /// <returns> Lista com os endereços </returns>
         [HttpGet("api/Endereco")]
-        public async Task<IActionResult> GetAllEndereco()
-        {
-            try
-            {
+        public async Task<IActionResult> GetAllEndereco(
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanhoPagina = null)
+        {
+            try
+            {
+                ValidarPaginacao(pagina, tamanhoPagina);
+
                 // Addresses, like regionals, come back in DefaultResponse instead of the paginated
                 // envelope.
-                var results = await _service.GetAllEndereco();
+                var results = Paginar(await _service.GetAllEndereco(), pagina, tamanhoPagina);
 
                 return Ok(
                     new DefaultResponse(
